A search hit can only be turned into a brand new text or chat room message. When the same message is already loaded in an open conversation or room, there is no way to bring that loaded copy up to date from the hit, so it keeps showing old content although the newer version has arrived. Let a hit update a loaded message of either kind in place. It should do so only when it describes the same message in a newer version, leave receipts or mentions alone when it came without them, and tell the caller whether anything was updated. The existing conversions must behave as before.

The class comment sums up the present state: a search hit converts into either a TextMessage or a ChatRoomMessage, and both converters take the target, the parent, their types and the display name from the MessageSearchResult. The end of each converter shows the shape of it, an object initializer that closes and is returned. Every call therefore yields a separate object. That suits a list of results, but not a message that is already loaded elsewhere.

A caller holding such a loaded message has two poor choices today. It can swap the object for the converted one, which loses whatever refers to the old instance, probably including bindings and selection in a view. Or it can copy fields by hand, and then every caller has to decide which fields are safe to take and whether the hit is really newer. That decision belongs next to the fields themselves, so I want it in this class.

I plan one method per message kind, RefreshTextMessage and RefreshChatRoomMessage, each taking the loaded message and returning a bool. Two methods match the two converters, and the two kinds do not carry the same things: the text form has IsNoisy and TextMessageReceipts, the chat room form has ChatRoomMentions. A single method over a shared base type would need assumptions about what that base declares, and it would still have to branch for those differences.

Neither method takes a MessageSearchResult. The values the converters read from msr say where a message sits and under which name it is displayed, and a loaded message already has its place. Leaving TargetId, ParentId, TargetType, ParentType and DisplayName alone means a refresh cannot move or rename a message, and the caller does not have to keep the search result around just to pass it in.

The first question is when a hit may overwrite anything. I compare Id through object.Equals, which needs no knowledge of the type behind Id and copes with null. Then I require LockVersion to be greater than the loaded message's LockVersion. Search results can lag behind what the conversation has received, so without that comparison a refresh could put old text back over new text. UpdatedAt could serve as an ordering too, but a counter is less ambiguous than a timestamp when two changes fall close together.

The comparison is strict on purpose. With equal versions the content should already agree, while receipts are the sort of data that may have moved on in the loaded copy, and the hit offers no way to tell which list is fresher. Doing nothing and returning false is the safer answer there. Should LockVersion turn out to be nullable, a missing value on either side makes the comparison false, so again nothing is touched.

When the hit is newer, I copy what a change to the message can alter: Attachment, Content, State and UpdatedAt, plus IsNoisy for the text form. I leave CreatedAt and UUID out because they belong to the identity of the message. Profile stays out as well: details about the author are not covered by the message's version, so a higher LockVersion says nothing about whether the profile in the hit is the better one. IsResult is also left alone, since it probably marks a message as a search result and is not part of what was written.

The lists need more care than the plain values. TextMessageReceipts and ChatRoomMentions are filled from their own keys, and a payload without such a key probably leaves the property null. Assigning that null would wipe receipts or mentions the loaded message already has, so I assign each list only when it is not null. An empty list is different: it states that there are none, and it does replace the old one. The comments on both properties should say this, because the distinction now has an effect. AllChatRoomMentions and PresentChatRoomMentions remain unused by the chat room forms, and the reworded comment covers both the conversion and the refresh.

LockVersion is assigned last. If an earlier setter throws, perhaps because a change handler fails, the loaded message still carries its old version and the same hit can be applied again. Were the version set first, a half-updated message would look current and every later attempt with that hit would be turned away.

Take a loaded text message with Id 7, LockVersion 2, Content "Lunch at 12" and two receipts, and a hit with Id 7, LockVersion 3, Content "Lunch at 1" and null TextMessageReceipts. At present the hit can only become another TextMessage, and the loaded one goes on saying "Lunch at 12". With RefreshTextMessage the same instance says "Lunch at 1", has LockVersion 3, keeps its two receipts, and the call returns true. If the loaded message is already at LockVersion 3 or 4, the call returns false and nothing on it changes. A hit with Id 8 is refused in the same way, whatever its version.

Some limits remain with the caller. The message argument must not be null, just as msr must not be for the converters, and I note that in the class comment. The caller also has to pick the method that fits the hit, as it already does when choosing a converter; if text and chat room messages are numbered separately, an equal Id across kinds would prove nothing. Setters that raise change notifications probably expect the UI thread, so whoever calls this on a displayed message should check that.

Tests should pin the three refusals, namely a different Id, an equal version and a lower version, each with a check that Content and LockVersion stay as they were. For the accepted case they should verify the copied fields, the true result, and that DisplayName and TargetId are untouched. For both lists they should cover null, which keeps the old entries, and empty, which clears them. The converters themselves need no new behaviour, so any existing expectations for them ought to hold unchanged.

@@ -3,6 +3,10 @@
  * room messages. It converts into either a TextMessage or a ChatRoomMessage. Both converters copy
  * the message's own content fields and take the target, parent, their types and the display name
  * from the MessageSearchResult passed in, so msr must not be null.
+ *
+ * A message that is already loaded can be refreshed in place instead. The refresh methods apply a
+ * result only when it is a newer version of the same message, and they never touch the target, the
+ * parent or the display name. The message passed to them must not be null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +38,17 @@
         [DeserializeFrom("state")]
         public MessageState State { get; set; }
 
+        /// <summary>
+        /// Null means the result came without receipts, which is not the same as an empty list.
+        /// RefreshTextMessage keeps the receipts of the loaded message in that case.
+        /// </summary>
         [DeserializeFrom("text_message_receipts")]
         public List<TextMessageReceipt> TextMessageReceipts { get; set; }
 
         /// <summary>
         /// Three separate mention lists are read from separate keys, but only ChatRoomMentions is
-        /// copied by PraseToChatRoomMessage.
+        /// copied by PraseToChatRoomMessage and RefreshChatRoomMessage. Null means the result came
+        /// without mentions, and RefreshChatRoomMessage then keeps those of the loaded message.
         /// </summary>
         [DeserializeFrom("chat_room_mentions")]
         public List<ChatRoomMention> ChatRoomMentions { get; set; }
@@ -94,6 +103,37 @@
         }
 
         /// <summary>
+        /// Brings an already loaded TextMessage up to date with this result. Nothing is changed
+        /// unless the result has the same Id and a higher LockVersion. Profile and IsResult are
+        /// left alone, because the version of a message says nothing about them.
+        /// </summary>
+        /// <returns>True if the message was updated, false if it was left as it is.</returns>
+        public bool RefreshTextMessage(TextMessage message)
+        {
+            bool isNewer = object.Equals(Id, message.Id) && LockVersion > message.LockVersion;
+            if (!isNewer)
+            {
+                return false;
+            }
+
+            message.Attachment = Attachment;
+            message.Content = Content;
+            message.IsNoisy = IsNoisy;
+            message.State = State;
+            message.UpdatedAt = UpdatedAt;
+
+            if (TextMessageReceipts != null)
+            {
+                message.TextMessageReceipts = TextMessageReceipts;
+            }
+
+            // Set last, so that a refresh that fails halfway can be repeated.
+            message.LockVersion = LockVersion;
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a ChatRoomMessage that carries ChatRoomMentions. Unlike the text form, it does
         /// not carry IsNoisy, IsResult or TextMessageReceipts, and AllChatRoomMentions and
         /// PresentChatRoomMentions are dropped.
@@ -120,5 +160,34 @@
                 ParentType = msr.ParentType
             };
         }
+
+        /// <summary>
+        /// Brings an already loaded ChatRoomMessage up to date with this result, under the same
+        /// conditions as RefreshTextMessage. Profile is left alone here as well.
+        /// </summary>
+        /// <returns>True if the message was updated, false if it was left as it is.</returns>
+        public bool RefreshChatRoomMessage(ChatRoomMessage message)
+        {
+            bool isNewer = object.Equals(Id, message.Id) && LockVersion > message.LockVersion;
+            if (!isNewer)
+            {
+                return false;
+            }
+
+            message.Attachment = Attachment;
+            message.Content = Content;
+            message.State = State;
+            message.UpdatedAt = UpdatedAt;
+
+            if (ChatRoomMentions != null)
+            {
+                message.ChatRoomMentions = ChatRoomMentions;
+            }
+
+            // Set last, so that a refresh that fails halfway can be repeated.
+            message.LockVersion = LockVersion;
+
+            return true;
+        }
     }
 }
